Reduced previews keep only one source pixel out of each block, so grain and isolated bright pixels skew the brightness measured on them. Let whoever configures the preview analysis choose a reduction that averages each block instead, with today's behaviour staying the default.

When the image is wider than 600 pixels and scaling is below 1, the load step calls Resize with Inter.Nearest. That picks one existing sample per output pixel and ignores the rest. With a ReduceSize of 2 that is one pixel in four, with 4 one in sixteen and with 8 one in sixty-four. What is measured on the reduced image therefore probably rests on a thin selection of the file, and on noisy frames the selection adds its own scatter. The options offer a divider but no say in how the reduction is done.

I add a boolean to Options, off by default, that switches the interpolation to Inter.Area. Area resampling suits shrinking because it weighs all covered source pixels, whereas linear interpolation at 1/8 still reads only a few neighbours. Blurring first and then picking the nearest sample would be a second pass for a similar result. Making averaging the only behaviour would be simpler, but it could shift the luminosity of any reduced preview that balancing works from today, so it has to be a choice.

Take a 2 by 2 block with 100 and 110 above 120 and 130 in one channel, at a ReduceSize of 2. The present call keeps a single sample, the 100 at the top left. With the option on, the block becomes 115. The price shows in a block of three 100s and one 255: averaging gives 138.75, so a lone bright pixel no longer reaches the maximum. Nearest can keep it at 255 or miss it altogether, depending on where it sits. The comment on the option says this, because anyone looking at peaks or clipping should know it.

Images 600 pixels wide or narrower, and dividers that leave scaling at 1, skip the resize, so the option does nothing there. TopologyJob passes its options object to the constructor, and with the field untouched it still gets Inter.Nearest. A test should load a small-block pattern wider than 600 pixels, check for block means with the option on and original samples with it off, and check that both settings give the same image size.

@@ -53,6 +53,14 @@
             /// full size.
             /// </summary>
             public int ReduceSize = 2; // scale to 1/2, 1/4 or 1/8 i.e. this is the divider
+            /// <summary>
+            /// When true, each pixel of a reduced image is the average of the source pixels it
+            /// covers, which makes brightness measurements less sensitive to noise. Isolated bright
+            /// pixels are averaged away too, so maximum and clipping values can come out lower.
+            /// When false, one source pixel is kept and the others are dropped. No effect on images
+            /// that are not reduced.
+            /// </summary>
+            public bool UseAreaAveraging = false;
         }
 
         /// <summary>
@@ -668,8 +676,10 @@
                 _image = new Image<Bgr, float>(path);
 
                 double scaling = 1;
-                // Nearest-neighbour resizing keeps original sample values instead of averaging
-                // them.
+                // Nearest-neighbour resizing keeps original sample values; area resizing averages
+                // all source pixels that fall into one reduced pixel.
+                var interpolation = _options.UseAreaAveraging ? Inter.Area : Inter.Nearest;
+
                 switch (_options.ReduceSize)
                 {
                     case 2:
@@ -685,7 +695,7 @@
 
                 // Scale to make preview faster. Only for images wider than 600 pixels
                 if (_image.Width > 600 && scaling < 1)
-                    _image = _image.Resize(scaling, Inter.Nearest);
+                    _image = _image.Resize(scaling, interpolation);
 
                 return true;
             }
